On the account-merge screen, the line saying why "Juntar as duas contas" or "Desfazer a junção" is blocked is only loose text near the button. A screen reader gets no cue when it appears and nothing linking it to the button, so someone using one can meet a blocked button with no explanation. The reason should be announced politely and reachable from the button itself.

Both blocking reasons are built the same way today: a wrapped footnote TextBlock whose text comes from JuntarMotivo or DesfazerJuncaoMotivo, hidden while that string is null or empty, with an automation id. That works for someone looking at the screen. For assistive technology, neither block marks the text as a live region, so its appearance gives no cue, and neither block ties the text to the button it explains. The merge button gets an automation name that says what it does, but nothing in that place says why it may be unavailable.

I want two things for each reason: a Polite live setting, so a change can be announced without interrupting current speech, and the same string exposed as the button's automation help text. I could repeat those lines in both blocks, but the blocks already differ only in the binding path and the automation id, and a rule kept in two copies is easy to apply to just one. A small private helper that receives the button, the path and the id keeps the visible line and the help text on the same source. Since the file then holds more than two methods, its opening comment can no longer say "both methods".

I considered putting the reason into the button's automation name instead. That would mix what the action is with why it is blocked, and would change the name that people and UI tests probably look for. Help text is the natural slot for the explanation and leaves the name alone. Assertive would be too strong for a reason that may simply reflect the current state of the accounts.

Suppose JuntarMotivo is "O saldo de 31/12 não confere". Under the present lines the footnote shows that sentence, its live setting is left at the default, and these lines give the button no help text. Under the new ones the footnote shows the same sentence, is Polite, and the button's help text is the sentence too. If JuntarMotivo is null, the footnote stays hidden as now and the button's help text is null; an empty string likewise hides the line and leaves the help text empty. When the view model clears the reason, both bindings follow, so no stale explanation stays on the button. Both controls sit in the same returned tree, so the path should resolve against the same inherited DataContext. If several undo rows are blocked at once, each is its own live region, and Polite at least keeps them from cutting each other off.

A test should build each piece with a simple DataContext, find the reason by impl-juntar-motivo or impl-desfazer-motivo, and check that its visibility follows null, empty and filled strings. It should also pin the Polite setting and that the matching button's help text equals the reason and changes with it. How a given screen reader voices this still has to be checked by hand on each platform.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code rather than markup, the two pieces of the ImplantacaoView that deal with merging
  * the declaration account and the Open Finance account: a card that offers the merge, and a row
- * for a merge already made. Both methods are static and set no DataContext. Every text, enabled
+ * for a merge already made. All methods are static and set no DataContext. Every text, enabled
  * state, visibility and command comes from string-path bindings, which resolve against whatever
  * DataContext the returned control inherits. Each call returns a fresh control tree.
  */
@@ -52,14 +52,7 @@
         AutomationProperties.SetAutomationId(juntar, "impl-juntar");
         AutomationProperties.SetName(juntar, "Juntar a conta da declaração e a conta do Open Finance");
 
-        var motivo = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        motivo.Classes.Add("footnote");
-        motivo.Bind(TextBlock.TextProperty, new Binding("JuntarMotivo"));
-        // Null and an empty string both hide the reason, so it takes no room in the panel while
-        // the view model supplies no text.
-        motivo.Bind(Visual.IsVisibleProperty,
-            new Binding("JuntarMotivo") { Converter = StringConverters.IsNotNullOrEmpty });
-        AutomationProperties.SetAutomationId(motivo, "impl-juntar-motivo");
+        var motivo = CriarMotivoDoBloqueio(juntar, "JuntarMotivo", "impl-juntar-motivo");
 
         var retorno = new TextBlock { TextWrapping = TextWrapping.Wrap };
         retorno.Classes.Add("error");
@@ -118,14 +111,7 @@
         linha.Children.Add(descricao);
         linha.Children.Add(desfazer);
 
-        var motivo = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        motivo.Classes.Add("footnote");
-        motivo.Bind(TextBlock.TextProperty, new Binding("DesfazerJuncaoMotivo"));
-        // The reason is hidden while DesfazerJuncaoMotivo is null or empty. It appears only when
-        // the view model supplies text.
-        motivo.Bind(Visual.IsVisibleProperty,
-            new Binding("DesfazerJuncaoMotivo") { Converter = StringConverters.IsNotNullOrEmpty });
-        AutomationProperties.SetAutomationId(motivo, "impl-desfazer-motivo");
+        var motivo = CriarMotivoDoBloqueio(desfazer, "DesfazerJuncaoMotivo", "impl-desfazer-motivo");
 
         // Unlike the merge card, this panel has no card border; it gets 4 units above and below.
         var painel = new StackPanel
@@ -137,4 +123,25 @@
         painel.Children.Add(motivo);
         return painel;
     }
+
+    /// <summary>
+    /// Texto que explica por que um botão está bloqueado, ligado também ao
+    /// próprio botão para quem usa leitor de tela.
+    /// </summary>
+    private static TextBlock CriarMotivoDoBloqueio(Button botao, string caminho, string automationId)
+    {
+        var motivo = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        motivo.Classes.Add("footnote");
+        motivo.Bind(TextBlock.TextProperty, new Binding(caminho));
+        // Null and an empty string both hide the reason, so it takes no room in the panel while
+        // the view model supplies no text.
+        motivo.Bind(Visual.IsVisibleProperty,
+            new Binding(caminho) { Converter = StringConverters.IsNotNullOrEmpty });
+        AutomationProperties.SetAutomationId(motivo, automationId);
+        // Polite lets a screen reader announce a new reason without cutting off current speech.
+        AutomationProperties.SetLiveSetting(motivo, AutomationLiveSetting.Polite);
+        // The same text is the button's help text, so the reason can be read from the button too.
+        botao.Bind(AutomationProperties.HelpTextProperty, new Binding(caminho));
+        return motivo;
+    }
 }
